The bang engine tests always run at 90 BPM, because the tempo row passed on every frame is fixed inside the run helper. So nothing checks that the sequencer actually follows the tempo it is given: an engine that ignored the tempo row and always stepped at 90 BPM would still pass. The helper should let a test choose the tempo, with 90 still the default for the existing cases, and there should be a sequencer case at a faster tempo that pins the bang count and the gaps between set steps.

Run builds the tempo row for every Update call as SpreadOf(90, 0, 0, 0), so the BPM is fixed for every test. The sequencer case works out its expected bangs from that number. At 90 BPM a quarter-beat step is 1/6 s, which is 10 frames at 1/60 s per frame. Steps 1 and 5 are 4 steps apart both ways round the 8 steps, which gives 40-frame gaps and 6 bangs in 240 frames. Those numbers hold only for 90. The test proves the pattern plays at a steady rate. It does not prove that the rate comes from the tempo row. A tempo that was read wrongly, or ignored, or cached from the first frame would look the same as long as the value happened to be 90.

The gap is in the harness, not in the assertions, so the fix is to let Run take the BPM. I am giving Run an int parameter, bpm, defaulting to 90, and passing it as the first entry of the tempo row in place of the literal. The two existing tests call Run(cue, spectra) and keep getting exactly the row they get today. Neither of them changes in what it checks, and the FFT case does not involve the tempo at all. A default parameter fits better than an overload or a new helper. The file already keeps Run as the single entry point, and CueOf works the same way, varying only what the tests need to vary.

With the tempo as an input, I can add a sequencer case at 120 BPM with the same steps 1 and 5 pattern and the same FFT row. At 120 BPM a beat is 0.5 s and a quarter-beat step is 1/8 s, or 7.5 frames. Step 1 then falls at 1/8 s and step 5 at 5/8 s, and each repeats every full cycle of 8 steps, 1 s. Together they give a set step every 1/2 s: 0.125, 0.625, 1.125 and so on up to 3.625 s. The next one, at 4.125 s, lies past the 240th frame at 4 s. That is 8 bangs, against 6 at 90 BPM over the same 240 frames, with gaps of 30 frames instead of 40.

The half-frame step length is worth noting. Steps 1 and 5 are 4 steps apart, and 4 × 7.5 is a whole 30 frames. So even if each bang lands on whichever frame first passes its step boundary, consecutive gaps stay at 30. They can be off by one at most, and the same ±1 tolerance the 90 BPM case uses covers that. I keep the range 29 to 31 instead of widening it. With a window that tight, a tempo stuck at 90 (gaps of 40) or counting at double speed (gaps of 15) fails at once. The count of 8 also separates the two tempos, since 90 BPM gives 6.

Both sequencer tests need the list of frames whose first bang is 1, and the existing test computes it inline with a Select/Where/Select chain. Copying that chain into the new test would give two versions of the same condition that could drift apart. I am moving it into a small static helper, BangFrames, next to Run, and using it in both tests. The condition itself does not change: FirstOrDefault() == 1f on each frame's bangs, indices in frame order. The existing test keeps its check of 6 bangs and 39 to 41 frame gaps.

The header comment says the tempo row starts with 90 and describes only the two existing checks. Once Run takes the BPM, that sentence is no longer true, so I am rewording it. It will say the row starts with the BPM Run is given, 90 unless a test asks for another, and that the sequencer is checked at the default tempo and a faster one. Run's summary says "at 90 BPM" and needs the same correction. Its comment inside the loop, about taking arrays on every frame, stays correct as it is.

One edge case is how the engine treats the first frame. The clock starts at 1/60 s, not at 0, and step 0 is not set in either pattern. So no bang is expected before step 1 at either tempo, and the count stays as worked out above. I have not added a test that changes the tempo mid-run. That would need Run to take a per-frame tempo, which is a larger change than this gap calls for. The fixed-but-chosen BPM is enough to show that the tempo row is read and respected.

To sum up what the new case pins down: 240 silent frames in sequencer mode at 120 BPM with steps 1 and 5 set give exactly 8 bangs, spaced 29 to 31 frames apart. The unchanged 90 BPM case still gives 6 bangs spaced 39 to 41 frames apart. Between them, the two cases tie the step rate to the value in the tempo row.

@@ -1,7 +1,8 @@
 /*
  * Drives the bang engine one frame per spectrum through Run, with a single cue from CueOf and a
- * tempo row starting with 90. The tests check its bangs and envelopes for a threshold crossing in
- * FFT mode and for a step pattern in sequencer mode. Run keeps a fresh host current for the whole
+ * tempo row starting with the BPM Run is given, 90 unless a test asks for another. The tests check
+ * its bangs and envelopes for a threshold crossing in FFT mode and for a step pattern in sequencer
+ * mode, at the default tempo and at a faster one. Run keeps a fresh host current for the whole
  * run. Before each Update it advances the frame clock by 1/60 s, and the engine that Update
  * returns replaces the old one.
  */
@@ -28,8 +29,8 @@
         SpreadOf(SpreadOf(fftRow), SpreadOf(stepRow), SpreadOf(0f, 0.23f, 0f, 0f, 0f), SpreadOf(new float[10]), SpreadOf(0f, 0f)),
         SpreadOf(TweenerTransition.Linear, TweenerTransition.Linear, TweenerTransition.Linear));
 
-    /// <summary>Runs the engine for the given spectra, a frame of 1/60 s each, at 90 BPM, and gives each frame's bangs and envelopes.</summary>
-    static List<(float[] bangs, float[] envelopes)> Run(Cue cue, IEnumerable<float[]> spectra)
+    /// <summary>Runs the engine for the given spectra, a frame of 1/60 s each, at the given BPM (90 by default), and gives each frame's bangs and envelopes.</summary>
+    static List<(float[] bangs, float[] envelopes)> Run(Cue cue, IEnumerable<float[]> spectra, int bpm = 90)
     {
         var results = new List<(float[], float[])>();
         using (var host = new WindowsFormsAppHost(null, null))
@@ -40,7 +41,7 @@
             foreach (var spectrum in spectra)
             {
                 host.FrameClock.Advance(++frame / 60.0);
-                engine = engine.Update(SpreadOf(cue), SpreadOf(spectrum), SpreadOf(90, 0, 0, 0), false, Spread<bool>.Empty, SpreadOf(new float[8]), SpreadOf(0f),
+                engine = engine.Update(SpreadOf(cue), SpreadOf(spectrum), SpreadOf(bpm, 0, 0, 0), false, Spread<bool>.Empty, SpreadOf(new float[8]), SpreadOf(0f),
                     out var bangs, out var envelopes, out _, out _, out _, out _, out _);
                 // Arrays are taken on every frame, so each result holds that frame's values.
                 results.Add((bangs.ToArray(), envelopes.ToArray()));
@@ -48,6 +49,10 @@
         }
         return results;
     }
+
+    /// <summary>Gives the indices, in frame order, of the frames whose first bang is 1.</summary>
+    static int[] BangFrames(List<(float[] bangs, float[] envelopes)> frames) =>
+        frames.Select((f, i) => (f, i)).Where(x => x.f.bangs.FirstOrDefault() == 1f).Select(x => x.i).ToArray();
 
     [Fact]
     public void InFftModeABandCrossingItsThresholdFiresOneBangAndRaisesTheEnvelope()
@@ -79,11 +84,31 @@
         // 240 frames make 4 s, room for 4 / (2/3) = 6 bangs.
         var frames = Run(cue, Enumerable.Repeat(new float[16], 240));
 
-        var bangFrames = frames.Select((f, i) => (f, i)).Where(x => x.f.bangs.FirstOrDefault() == 1f).Select(x => x.i).ToArray();
+        var bangFrames = BangFrames(frames);
         Assert.Equal(6, bangFrames.Length);
         var gaps = bangFrames.Zip(bangFrames.Skip(1), (a, b) => b - a).ToArray();
         // Steps 1 and 5 are 4 steps of 10 frames apart in both directions round the 8 steps, so
         // each gap is 40 frames. The ±1 allows for rounding to whole frames.
         Assert.All(gaps, gap => Assert.InRange(gap, 39, 41));
     }
+
+    [Fact]
+    public void InSequencerModeAFasterTempoShortensTheGapsBetweenSetSteps()
+    {
+        // Same pattern at 120 BPM: a step is a quarter beat, 1/8 s or 7.5 frames, so a set step comes every 1/2 s.
+        var steps = new float[33];
+        steps[1] = 1f;
+        steps[5] = 1f;
+        var cue = CueOf(1, new[] { 0f, 1f, 1f, 0.5f, 0.4f, 1f }, steps);
+        // 240 frames make 4 s. Set steps fall at 1/8 s, 5/8 s and every 1/2 s after, the last at
+        // 29/8 s, so 8 bangs where 90 BPM gives 6.
+        var frames = Run(cue, Enumerable.Repeat(new float[16], 240), 120);
+
+        var bangFrames = BangFrames(frames);
+        Assert.Equal(8, bangFrames.Length);
+        var gaps = bangFrames.Zip(bangFrames.Skip(1), (a, b) => b - a).ToArray();
+        // 4 steps of 7.5 frames make a whole 30 frames per gap. The ±1 allows for rounding to
+        // whole frames, and still tells this tempo apart from 90 BPM's 40 frames.
+        Assert.All(gaps, gap => Assert.InRange(gap, 29, 31));
+    }
 }
